The fireteam tests follow the player's own mission through quitting and back to the hub, but a mission joined from a friend is only followed until its level is about to load. Nothing checks what the fireteam screen shows when the player leaves such a mission. Where a running mission is checked, only the first slot is looked at, so a wrong state in the others goes unnoticed. Cover coming back from a friend's mission, including that the player's own mission stays unstarted, and check the whole row of slots wherever a mission is running. Every present check must remain.

The gap is in how far each case goes. The case for the player's own mission plays it, pauses it with Escape, quits through the pause menu and reopens the fireteam screen. The case for a friend's mission stops once the next scene name is "1. prototype_level" and the server lists the joined team. Nobody comes back from that level, so the screen a player meets after playing on someone else's team has no check at all.

The second weakness is in what is checked after the return. Both places that expect a running mission read the state of the slot at index 0 and compare it with InProgress. The fresh screen is held to more: its four states are compared in order, as Create, Join, Join, Locked. Once a mission runs, that stricter view is dropped, at the moment when the slots have the most reason to go wrong.

Take a return to the hub where the player's own mission runs and the screen wrongly gives InProgress, InProgress, Join, Locked. The present assertion looks at the first value, finds InProgress and passes. Comparing the full row against InProgress, Join, Join, Locked fails at the second slot. With a correct row, both forms pass, so the sharper form gives up nothing that the old one caught.

For a joined mission the index matters even more. The join case presses the button of the slot at index 1, so I expect the row afterwards to be Create, InProgress, Join, Locked. Reading index 0 alone would give Create, which says only that the player's own slot is untouched. The whole row says that, and also that the joined mission sits in the slot it was joined from and that one more place to join remains.

I want a separate case for this and not a longer join case. The existing one has a clear subject, namely that the mission is offered and that playing it joins the team, and it ends with its own check on collected errors. Going on from there through the level and back would blur which half failed. The new case sets up the same friend and the same returning player at three stars, then concentrates on what is left after quitting.

It needs two sequences that are already written out in the tests. One selects the single offered mission, reads the play label, presses play and waits for the level. The other waits for the level, presses Escape, presses QuitButton in the pause menu, waits until the campaign scene is loaded with no transition and no open request, and opens the fireteams again. A third copy of the first and a second copy of the second would be easy to let drift apart, so I move each into a helper beside the one that opens the screen.

The play sequence differs between its two users only in the label: fireteam_btn_create_id for the player's own mission and fireteam_btn_join_id for a friend's. That makes the label id the natural parameter. Choosing the slot stays with the caller, because the own-mission case relies on the slot shown when the screen opens and presses no slot button. Folding a slot index into the helper would add a press to that case which it does not make today.

There is one small tightening in that move. The own-mission case asserts that the mission objective has text, while the join case does not. With a shared sequence, both do. I think that is right, since a player deciding whether to join a friend needs the objective as much as one starting a mission, and the same description component shows it. It is probably filled in the same way for both, though this is the one added demand on the existing join case.

The quit sequence returns the reopened screen, because the screen object from before the level belongs to a scene that has been left. Handing back the new one lets the caller assign it and makes it harder to query a stale object by mistake. The waiting condition stays exactly as it is, including the request dispatcher being clear, so no caller reads the slots while the hub is still loading.

Besides the row, the new case should ask both sides about the missions. On the client, the fireteam manager should still accept the friend's fireteam id as a valid key, the same question the abort cases ask. On the server, the one active fireteam the player does not own should carry that id. Together these tell apart a slot that merely looks busy and a team the player is really still in.

The player's own mission deserves a check as well. The own-mission case treats a start date with a value as the sign that the server has started it. Playing on a friend's team should leave the player's own mission without one. So the new case takes the single owned fireteam from the same answer and expects no start date, which backs the Create state in the first slot with the server's view. This assumes an unstarted mission carries no date, which is how the existing assertion reads but still has to be checked against the stand-in server.

I leave aborting a joined mission out. The present cases establish the price and the refusal only for the player's own mission, and whether a member who is not the owner pays the same, or may abort at all, is a separate question. Guessing an answer inside this case would pin down something these lines do not settle. The new case also ends with the same mission error check that the own-mission case makes after its trip through the level.

The slot states are read in one small helper that returns them as an array in component order, the order the fresh-screen assertion already relies on. That assertion moves to it too, so all the row comparisons share one reading. In the refused-abort case the full row is checked before abort is pressed, so its subject, the gold offer and the kept mission, is the same as before, only with a firmer starting point.

@@ -39,29 +39,18 @@
 
             // The tuned three slots, the first for the player's own mission, and the fourth
             // waiting for its star reward.
-            Assert.Equal(new[] { SlotAction.Create, SlotAction.Join, SlotAction.Join, SlotAction.Locked }, screen.GetComponentsInChildren<FireteamSlotButton>().Select(x => x.CurrentState));
+            Assert.Equal(new[] { SlotAction.Create, SlotAction.Join, SlotAction.Join, SlotAction.Locked }, SlotStates(screen));
             Assert.Equal(LocManager.Instance.GetLocString("fireteam_mission_create_id").ToUpper(), screen.m_descriptionLabel.text);
-            FireteamMissionPrefab mission = screen.GetComponentsInChildren<FireteamMissionPrefab>().Single();
-            UICamera.Notify(mission.gameObject, "OnClick", null);
-            FireteamDescription description = screen.GetComponentInChildren<FireteamDescription>();
-            Assert.Equal(LocManager.Instance.GetLocString("fireteam_btn_create_id").ToUpper(), description.playLabel.text);
-            Assert.NotEmpty(description.missionObjective.text);
 
-            UICamera.Notify(description.playButton.gameObject, "OnClick", null);
+            PlayOfferedMission(screen, "fireteam_btn_create_id");
 
-            Assert.True(StartupScenes.RunUntil(() => GameManager.Instance.GetNextSceneName() == "1. prototype_level"));
             FireteamMissionDTO started = ServerTests.Answer(client.FireteamClient.GetFireteamMissions(new long[0])).activeFireteams.Single();
             Assert.Equal(FireteamManager.Instance.CurrentMission.fireteamId, started.fireteamId);
             Assert.True(started.startDate.HasValue);
 
-            // Escape pauses the mission, and the pause menu quits it: back at the hub, the
-            // fireteam screen opens again with the mission running.
-            MissionTests.InLevel();
-            StartupScenes.Press(KeyCode.Escape);
-            StartupScenes.Click(Assert.IsType<PauseMenuPopup>(ScreenManager.Instance.GetTopScreen()), "QuitButton");
-            Assert.True(StartupScenes.RunUntil(() => Application.loadedLevelName == "campaign_screen" && !TransitionManager.Instance.IsTransitioning && LucyRequestDispatcher.Instance.ClearOfAllRequests));
-            screen = OpenFireteams();
-            Assert.Equal(SlotAction.InProgress, screen.GetComponentsInChildren<FireteamSlotButton>()[0].CurrentState);
+            // Back from the level, the mission runs in the player's own slot and in no other.
+            screen = QuitToFireteams();
+            Assert.Equal(new[] { SlotAction.InProgress, SlotAction.Join, SlotAction.Join, SlotAction.Locked }, SlotStates(screen));
 
             // Its abort costs the skip price in gold, as the player bar shows and the server keeps.
             int gold = client.GetCurrencyCount(GameConst.Currency.Hard);
@@ -86,18 +75,39 @@
             FireteamInfoScreen screen = OpenFireteams();
 
             StartupScenes.Click(screen.GetComponentsInChildren<FireteamSlotButton>()[1].Button.gameObject);
-            FireteamMissionPrefab mission = screen.GetComponentsInChildren<FireteamMissionPrefab>().Single();
-            UICamera.Notify(mission.gameObject, "OnClick", null);
-            FireteamDescription description = screen.GetComponentInChildren<FireteamDescription>();
-            Assert.Equal(LocManager.Instance.GetLocString("fireteam_btn_join_id").ToUpper(), description.playLabel.text);
+            PlayOfferedMission(screen, "fireteam_btn_join_id");
 
-            UICamera.Notify(description.playButton.gameObject, "OnClick", null);
-
-            Assert.True(StartupScenes.RunUntil(() => GameManager.Instance.GetNextSceneName() == "1. prototype_level"));
             Assert.Equal(friends.fireteamId, FireteamManager.Instance.CurrentMission.fireteamId);
             FireteamMissionDTO joined = ServerTests.Answer(client.FireteamClient.GetFireteamMissions(new long[0])).activeFireteams.Single(x => !x.IsOwner());
             Assert.Equal(friends.fireteamId, joined.fireteamId);
             Assert.True(StartupScenes.Errors.Count == 0, string.Join("\n", StartupScenes.Errors));
+        }
+    }
+
+    [Fact]
+    public void QuittingAFriendsMissionShowsItInProgressAndLeavesThePlayersOwnToCreate()
+    {
+        using (GameServer server = new GameServer(0).Start())
+        {
+            FireteamMissionDTO friends = null;
+            CampaignTests.ReturningPlayerAtCampaign(server, 3, () => friends = StartedMission(SocialTests.Friend()));
+            CarnageClient client = CarnageOnlineManager.Instance.Client;
+            FireteamInfoScreen screen = OpenFireteams();
+            StartupScenes.Click(screen.GetComponentsInChildren<FireteamSlotButton>()[1].Button.gameObject);
+            PlayOfferedMission(screen, "fireteam_btn_join_id");
+
+            screen = QuitToFireteams();
+
+            // The friend's mission runs in the slot it was joined from, with one more to join.
+            Assert.Equal(new[] { SlotAction.Create, SlotAction.InProgress, SlotAction.Join, SlotAction.Locked }, SlotStates(screen));
+            Assert.True(FireteamManager.Instance.IsValidKey(friends.fireteamId));
+
+            // The server keeps the player in the friend's team, and the player's own mission
+            // still waits for its first match.
+            List<FireteamMissionDTO> active = ServerTests.Answer(client.FireteamClient.GetFireteamMissions(new long[0])).activeFireteams.ToList();
+            Assert.Equal(friends.fireteamId, active.Single(x => !x.IsOwner()).fireteamId);
+            Assert.False(active.Single(x => x.IsOwner()).startDate.HasValue);
+            Assert.True(MissionTests.Errors() == string.Empty, MissionTests.Errors());
         }
     }
 
@@ -109,7 +119,7 @@
             FireteamMissionDTO own = null;
             CampaignTests.ReturningPlayerAtCampaign(server, 3, () => own = StartedMission(CarnageOnlineManager.Instance.Client));
             FireteamInfoScreen screen = OpenFireteams();
-            Assert.Equal(SlotAction.InProgress, screen.GetComponentsInChildren<FireteamSlotButton>()[0].CurrentState);
+            Assert.Equal(new[] { SlotAction.InProgress, SlotAction.Join, SlotAction.Join, SlotAction.Locked }, SlotStates(screen));
             FireteamDescription description = screen.GetComponentInChildren<FireteamDescription>();
 
             UICamera.Notify(description.abortButton.gameObject, "OnClick", null);
@@ -144,4 +154,42 @@
         Assert.True(StartupScenes.RunUntil(() => LucyRequestDispatcher.Instance.ClearOfAllRequests && screen.GetComponentInChildren<FireteamSlotButton>().CurrentState != SlotAction.Locked));
         return screen;
     }
+
+    /// <summary>
+    /// Selects the one mission the open slot offers, whose play button has the given label, and
+    /// plays it until its level is the next scene.
+    /// </summary>
+    static void PlayOfferedMission(FireteamInfoScreen screen, string playLabelId)
+    {
+        FireteamMissionPrefab mission = screen.GetComponentsInChildren<FireteamMissionPrefab>().Single();
+        UICamera.Notify(mission.gameObject, "OnClick", null);
+        FireteamDescription description = screen.GetComponentInChildren<FireteamDescription>();
+        Assert.Equal(LocManager.Instance.GetLocString(playLabelId).ToUpper(), description.playLabel.text);
+        Assert.NotEmpty(description.missionObjective.text);
+
+        UICamera.Notify(description.playButton.gameObject, "OnClick", null);
+
+        Assert.True(StartupScenes.RunUntil(() => GameManager.Instance.GetNextSceneName() == "1. prototype_level"));
+    }
+
+    /// <summary>
+    /// Escape pauses the mission, and the pause menu quits it: back at the hub, the fireteam
+    /// screen opens again.
+    /// </summary>
+    static FireteamInfoScreen QuitToFireteams()
+    {
+        MissionTests.InLevel();
+        StartupScenes.Press(KeyCode.Escape);
+        StartupScenes.Click(Assert.IsType<PauseMenuPopup>(ScreenManager.Instance.GetTopScreen()), "QuitButton");
+        Assert.True(StartupScenes.RunUntil(() => Application.loadedLevelName == "campaign_screen" && !TransitionManager.Instance.IsTransitioning && LucyRequestDispatcher.Instance.ClearOfAllRequests));
+        return OpenFireteams();
+    }
+
+    /// <summary>
+    /// The states of the screen's slots, the player's own first.
+    /// </summary>
+    static SlotAction[] SlotStates(FireteamInfoScreen screen)
+    {
+        return screen.GetComponentsInChildren<FireteamSlotButton>().Select(x => x.CurrentState).ToArray();
+    }
 }
